The search tests only ever move the end date; the start date is fixed at 2025-05-01 inside a helper local to one test. So nothing checks where the range begins, or that engines obey the range at all; every engine in the existing search test falls inside it. Engine search is only tried through the model, and export is only checked for one engine, never for a deleted one. Add coverage for the range edges for slips and engines, engine-number search, and exports of a second and a deleted engine, so date and export regressions surface.

Today the global search is exercised through a local function inside SearchFiltersByTextStatusDatesAndEngines. It posts the form with the start date hard-coded to 2025-05-01, the end date defaulting to 2025-05-31, in-progress slips always included and engines included unless told otherwise. Next to it sit two local helpers, Slip and Engine, which build the detail-link text with a trailing quote so that id 1 does not match id 12. Because all three live inside one test method, no other test can reuse them. The only date bound the suite checks is the end date: the slip at 15:00 on 2025-05-31 is in with the end at 2025-05-31 and out with the end at 2025-05-30.

That leaves real holes. Nothing varies the start date, so a search that treated the start as exclusive, or compared against the wrong column, would pass. The one engine in that test was completed on 2025-05-07, well inside the range, so the tests would not notice if engines ignored the dates entirely. Engine text matching is shown only against the model ("cummins" finds "Cummins 5.9"), never against the engine number. On the export side, EnginesAreCreatedEditedExportedAndDeleted exports only the edited first engine and checks NotFound only for the made-up id 999, never for an engine that existed and was then deleted.

I want a separate test for the date edges rather than piling more calls into the existing search test, which already mixes text, status and engine options. To share the plumbing, I lift the search post and the two link helpers to class level. The search helper, PostSearch, takes the client plus optional start, end and engine arguments, with the same defaults the local function uses now. Slip and Engine move up unchanged in body, with the id-1-versus-12 comment kept on one line.

The other option the code suggests is to add a start parameter to the existing local Search and write all the new cases in that one method. I reject it because the local function cannot be reached from another test, and because its comment states that every search there starts on 2025-05-01. That is a useful fact for the cases already written, and I would rather keep it true than reword it. So the existing test keeps a one-line local Search that forwards to PostSearch with the fixed start, passing end and engines by name. Its calls, such as Search("", "2025-05-30") and Search("", engines: false), compile and mean exactly what they mean now. Once the local Slip and Engine are gone, the names resolve to the static methods with the same bodies.

The new test, SearchDateRangeBoundsSlipsAndEngines, saves a slip at 08:00 on 2025-05-01 and a slip on 2025-05-15. It also saves two engines, one completed on 2025-04-30 and one on 2025-05-20. Models and engine numbers are neutral strings, "Diesel 6L" with "R1" and "Essence 4L" with "R2", so the blank query is what matches. With the default range a blank query must list both slips and the May engine but not the April one. That pins that the start date counts from the start of its day (08:00 on the first day is in) and that engines really are filtered by CompletedDate.

Then I move each edge by one day. A start of 2025-04-30 must bring the April engine in, which also shows that the start date is inclusive for engines. A start of 2025-05-02 must drop the first-day slip while keeping the mid-month one. An end of 2025-05-19 must drop the May engine. A single-day range of 2025-05-20 to 2025-05-20 must list the May engine and not the 2025-05-15 slip. That last case guards against a range that quietly widens when start and end are equal.

For example, take the May engine with the blank query. Today, PostSearch(client, " ") has no counterpart with an end before 2025-05-20, so nothing asserts its absence. Under the new lines, PostSearch(client, " ", end: "2025-05-19") must not contain "/RebuiltEngines/Details/{id}\"" for it, while the default range must contain it. Likewise the 08:00 slip appears for start 2025-05-01 and disappears for start 2025-05-02.

The last case in the new test searches "r2" in lower case and expects the May engine. This extends the existing model case to the engine number, since that comment already says engine matching ignores case. The ids keep this exact even though the shared fixture database holds records from other tests. I assert only containment or absence of specific ids, never counts, so slips or engines saved elsewhere cannot break it.

In the first test, before the 999 check, I export the second engine with engineNo=B7. I expect the download name "Moteur_Rebati_B7.xlsx" and "Ford 302" in cell B2 of the first sheet. This follows the same naming and layout the first export already relies on, and it shows the export picks the requested engine rather than the edited one. After the second delete returns false, an export of that id must answer NotFound, as id 999 does. The list assertions that follow stay as they are.

The header comment at the top names what each test covers, so it needs two mends. The first test now exports both engines and checks that a deleted one no longer exports. A third test now covers the range edges. No check is dropped or loosened. The local Search in the existing test produces the same form fields as before: "StartDate" is still "2025-05-01", "EndDate" is still the end argument, and the flags are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Tests the rebuilt-engine pages and the global search over work slips and engines. Engines are
  * saved as JSON through SaveEngine, which returns the new or updated engine id. The first test
- * edits an engine, exports it to Excel, checks the workbook contents with ClosedXML, and then
- * deletes an engine. The second test saves slips and an engine with fixed May 2025 dates. It then
- * checks which detail links the search results contain as the text, date range, status and engine
- * options change.
+ * edits an engine, exports both engines to Excel, checks the workbook contents with ClosedXML, and
+ * then deletes an engine, which can no longer be exported. The second test saves slips and an
+ * engine with fixed May 2025 dates. It then checks which detail links the search results contain
+ * as the text, date range, status and engine options change. The third test pins the edges of the
+ * date range for slips and engines alike: the start date counts from the start of its day, the end
+ * date covers its whole day, and an engine is listed only when its completed date is in the range.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,6 +27,19 @@
             return result.GetProperty("engineId").GetInt32();
         }
 
+        /// <summary>
+        /// Posts the global search form with in-progress slips included and returns the result
+        /// page. The range defaults to the whole of May 2025, and engines are included unless
+        /// asked otherwise.
+        /// </summary>
+        private static async Task<string> PostSearch(HttpClient client, string text, string start = "2025-05-01", string end = "2025-05-31", bool engines = true) =>
+            await (await client.PostAsync("/GlobalSearch/Search",
+                App.Form(("SearchText", text), ("StartDate", start), ("EndDate", end), ("IncludeInProgress", true), ("IncludeRebuiltEngines", engines)))).Content.ReadAsStringAsync();
+
+        // The trailing quote makes the match exact, so a link to id 1 does not also match id 12.
+        private static string Slip(int id) => $"/WorkSlips/Details/{id}\"";
+        private static string Engine(int id) => $"/RebuiltEngines/Details/{id}\"";
+
         [Fact]
         public async Task EnginesAreCreatedEditedExportedAndDeleted()
         {
@@ -43,6 +58,13 @@
                 // Cell B2 of the first sheet holds the model after the edit.
                 Assert.Equal("Chevy 383", workbook.Worksheet(1).Cell(2, 2).GetString());
             }
+            // Exporting the other engine gives its own name and model, not the edited one.
+            var secondFile = await client.GetAsync($"/RebuiltEngines/ExportExcel?id={second}&engineNo=B7");
+            Assert.Equal("Moteur_Rebati_B7.xlsx", secondFile.Content.Headers.ContentDisposition!.FileName);
+            using (var workbook = new XLWorkbook(await secondFile.Content.ReadAsStreamAsync()))
+            {
+                Assert.Equal("Ford 302", workbook.Worksheet(1).Cell(2, 2).GetString());
+            }
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/RebuiltEngines/ExportExcel?id=999")).StatusCode);
 
             // The delete endpoint takes the id as a JSON body on an HTTP DELETE, so a plain
@@ -51,6 +73,8 @@
                 client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "/RebuiltEngines/Delete") { Content = JsonContent.Create(id) });
             Assert.True((await App.Json(Delete(second))).GetBoolean());
             Assert.False((await App.Json(Delete(second))).GetBoolean());
+            // A deleted engine can no longer be exported.
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/RebuiltEngines/ExportExcel?id={second}&engineNo=B7")).StatusCode);
             var list = await client.GetStringAsync("/RebuiltEngines");
             Assert.Contains($"/RebuiltEngines/Details/{first}\"", list);
             Assert.DoesNotContain($"/RebuiltEngines/Details/{second}\"", list);
@@ -67,12 +91,7 @@
 
             // Every search uses 2025-05-01 as the start date and includes in-progress slips. Only
             // the end date, the search text and the engine option change between calls.
-            async Task<string> Search(string text, string end = "2025-05-31", bool engines = true) => await (await client.PostAsync("/GlobalSearch/Search",
-                App.Form(("SearchText", text), ("StartDate", "2025-05-01"), ("EndDate", end), ("IncludeInProgress", true), ("IncludeRebuiltEngines", engines)))).Content.ReadAsStringAsync();
-            // The trailing quote makes the match exact, so a link to id 1 does not also match id
-            // 12.
-            string Slip(int id) => $"/WorkSlips/Details/{id}\"";
-            string Engine(int id) => $"/RebuiltEngines/Details/{id}\"";
+            Task<string> Search(string text, string end = "2025-05-31", bool engines = true) => PostSearch(client, text, end: end, engines: engines);
 
             var byPhone = await Search("555-0101");
             Assert.Contains(Slip(phone), byPhone);
@@ -97,5 +116,40 @@
             Assert.DoesNotContain(Slip(lastDay), await Search("", "2025-05-30"));
             Assert.DoesNotContain(Engine(engine), await Search("", engines: false));
         }
+
+        [Fact]
+        public async Task SearchDateRangeBoundsSlipsAndEngines()
+        {
+            var client = await app.SignIn();
+            var firstDay = await App.SaveSlip(client, ("Customer", "Premier jour"), ("WorkSlipDate", "2025-05-01T08:00:00"));
+            var middle = await App.SaveSlip(client, ("Customer", "Mi-mois"), ("WorkSlipDate", "2025-05-15"));
+            var aprilEngine = await SaveEngine(client, new { Id = 0, EngineNo = "R1", Model = "Diesel 6L", CompletedDate = "2025-04-30" });
+            var mayEngine = await SaveEngine(client, new { Id = 0, EngineNo = "R2", Model = "Essence 4L", CompletedDate = "2025-05-20" });
+
+            // Over the default range the slip dated 08:00 on the start date is kept, so the start
+            // counts from the start of its day. The engine completed the day before is left out.
+            var month = await PostSearch(client, " ");
+            Assert.Contains(Slip(firstDay), month);
+            Assert.Contains(Slip(middle), month);
+            Assert.Contains(Engine(mayEngine), month);
+            Assert.DoesNotContain(Engine(aprilEngine), month);
+
+            // Starting one day earlier brings the April engine in.
+            Assert.Contains(Engine(aprilEngine), await PostSearch(client, " ", start: "2025-04-30"));
+            // Starting on 2025-05-02 drops the first-day slip but keeps the mid-month one.
+            var fromSecond = await PostSearch(client, " ", start: "2025-05-02");
+            Assert.DoesNotContain(Slip(firstDay), fromSecond);
+            Assert.Contains(Slip(middle), fromSecond);
+
+            // Ending the day before the engine was completed leaves it out.
+            Assert.DoesNotContain(Engine(mayEngine), await PostSearch(client, " ", end: "2025-05-19"));
+            // A single-day range on the completed date lists the engine and no slip from another day.
+            var oneDay = await PostSearch(client, " ", start: "2025-05-20", end: "2025-05-20");
+            Assert.Contains(Engine(mayEngine), oneDay);
+            Assert.DoesNotContain(Slip(middle), oneDay);
+
+            // The engine number is searched too, and the match ignores case.
+            Assert.Contains(Engine(mayEngine), await PostSearch(client, "r2"));
+        }
     }
 }
